Tokens are rejected when their issuer differs from the configured Issuer only by a trailing slash. The audience is already derived the same way whether or not the configured issuer ends in "/", so "abc" and "abc/" give the same expected audience "abc/resources". The issuer, however, is still compared against the configured string exactly as written. That makes the setup fragile: a harmless trailing slash on either side breaks authentication for every request. Both spellings should be treated as the same issuer. The expected audience must stay exactly what it is today for every configured value.

Today ConfigureLocalValidation builds one TokenValidationParameters inline and hands it to JwtFormat. It sets ValidIssuer to options.Issuer exactly as configured. Just above that, it computes the audience by making sure the issuer ends in one "/" and then appending "resources". So the code already treats "abc" and "abc/" as the same authority when it derives the audience. It does not do the same for the issuer itself.

The result is an inconsistency a deployment can easily hit. Say the issuer is configured as "abc" and the token service stamps "abc/" into the iss claim. That token carries audience "abc/resources", which matches, but the issuer check fails. As far as I know the library compares issuers as plain strings, so no normalisation happens there. The reverse case behaves the same way, and the only remedy today is to copy the configured value character for character.

I want the validation parameters to accept both spellings of the configured issuer. I don't want to loosen anything else. The cleanest way is to derive one issuer base and build everything from it. That means the issuer with a single trailing slash removed, if it has one. The audience becomes the base plus "/resources", and the valid issuers become the base and the base plus "/". TokenValidationParameters already has a ValidIssuers collection, so I set that instead of ValidIssuer. Nothing outside this file needs to know.

I considered trimming every trailing slash with TrimEnd('/'). That would quietly change the audience for odd values such as "abc//". Today that gives "abc//resources"; after TrimEnd it would give "abc/resources". Removing exactly one slash keeps the audience the same for every input. If the issuer ends in "/", the base is the issuer minus that slash, and base plus "/resources" equals issuer plus "resources". If it does not, the base is the issuer itself, and the result is issuer plus "/resources". Both match the present expression exactly. For "abc//" the accepted issuers become "abc/" and "abc//". The configured value is still one of them.

I also considered normalising the incoming token's issuer instead, for example through the custom provider or an issuer validator delegate. That would spread the logic across another class and depend on hooks I would have to check first. Listing the two accepted strings keeps the comparison inside the library's normal issuer check and is easy to reason about.

The example comment about "abc" and "abc/" giving "abc/resources" is still true, so I keep it next to the new audience helper. The header comment at the top says the JWT format "checks the issuer". That stays accurate, but I extend it to say the issuer is compared without regard to one trailing slash. Otherwise the next reader would assume exact matching.

One edge case needs care: an issuer of just "/". The base is then the empty string. Putting an empty string into ValidIssuers is pointless, and a token with an empty iss is probably rejected earlier by the library anyway. So I only add the bare base when it is non-empty, and the accepted set for "/" is just "/". The audience for "/" is "/resources" before and after. The guard in UseTokenValidation already rejects a null or empty Issuer, so GetIssuerBase never sees null.

Some examples. With Issuer "abc", a token with iss "abc/" and aud "abc/resources" currently fails the issuer check; afterwards the accepted issuers are "abc" and "abc/", so it passes. With Issuer "https://host/oauth/", a token whose iss is "https://host/oauth" is rejected today. Afterwards the base is "https://host/oauth", both spellings are accepted, and the audience stays "https://host/oauth/resources" as before. A token whose iss is a different authority, such as "abd", is rejected both before and after.

Nothing else in the pipeline changes. Signing-key validation still uses an X509SecurityKey built from SigningCertificate. The middleware registration order, passive mode, the "Bearer" authentication type, caching and scope enforcement are all untouched. ConfigureLocalValidation still returns the same kind of options object. The only difference is that its JwtFormat gets its parameters from a separate CreateTokenValidationParameters method. I need one new import, System.Collections.Generic, for the List and IEnumerable used to build the issuer set.

For tests, I would issue JWTs signed with a test certificate and push them through the pipeline. Four things are worth pinning down. First, a token whose iss matches the configured issuer exactly still passes. Second, a token whose iss differs only by one trailing slash now passes in both directions. Third, a token with an unrelated issuer, or with two extra slashes, is still rejected. Fourth, the expected audience is unchanged for "abc", "abc/", "abc//" and "/". A token carrying "abc/resources" must fail under "abc//", just as it does today.

This keeps the fix small in behaviour but touches several spots: the header comment, the usings, the body of ConfigureLocalValidation, and three small private helpers for the base, the audience and the issuer set. Each one is only there so that the issuer and audience are derived from one shared notion of the configured issuer. That keeps them from drifting apart again.

@@ -4,9 +4,11 @@
  * result cache), build a TokenValidationInfo from the identity, and enforce scopes when any are
  * configured. The order matters because each middleware reads environment keys that an earlier one
  * set. The JWT format checks the issuer, an audience derived from the issuer, and the signature
- * against the configured certificate.
+ * against the configured certificate. The issuer is compared without regard to a single trailing
+ * slash, the same way the audience is derived, so "abc" and "abc/" name the same issuer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Owin;
 using Microsoft.Owin.Extensions;
@@ -74,16 +76,9 @@
 
         private static OAuthBearerAuthenticationOptions ConfigureLocalValidation(TokenValidationOptions options)
         {
-            // Example: issuers "abc" and "abc/" both give the audience "abc/resources".
-            var validAudience = options.Issuer.EndsWith("/", StringComparison.Ordinal) ? options.Issuer : options.Issuer + "/";
-            validAudience += "resources";
+            var validationParameters = CreateTokenValidationParameters(options);
 
-            var accesstokenFromat = new Microsoft.Owin.Security.Jwt.JwtFormat(new Microsoft.IdentityModel.Tokens.TokenValidationParameters
-            {
-                ValidIssuer = options.Issuer,
-                ValidAudience = validAudience,
-                IssuerSigningKey = new Microsoft.IdentityModel.Tokens.X509SecurityKey(options.SigningCertificate)
-            });
+            var accesstokenFromat = new Microsoft.Owin.Security.Jwt.JwtFormat(validationParameters);
 
             var oAuthBearerOptions = new OAuthBearerAuthenticationOptions()
             {
@@ -96,6 +91,43 @@
             return oAuthBearerOptions;
         }
 
+        private static Microsoft.IdentityModel.Tokens.TokenValidationParameters CreateTokenValidationParameters(TokenValidationOptions options)
+        {
+            var issuerBase = GetIssuerBase(options.Issuer);
+
+            return new Microsoft.IdentityModel.Tokens.TokenValidationParameters
+            {
+                ValidIssuers = GetValidIssuers(issuerBase),
+                ValidAudience = GetValidAudience(issuerBase),
+                IssuerSigningKey = new Microsoft.IdentityModel.Tokens.X509SecurityKey(options.SigningCertificate)
+            };
+        }
+
+        // Strips exactly one trailing slash, so "abc" and "abc/" share the base "abc" while
+        // "abc//" keeps "abc/" and still derives the audience it always did.
+        private static string GetIssuerBase(string issuer)
+        {
+            return issuer.EndsWith("/", StringComparison.Ordinal) ? issuer.Substring(0, issuer.Length - 1) : issuer;
+        }
+
+        // Example: issuers "abc" and "abc/" both give the audience "abc/resources".
+        private static string GetValidAudience(string issuerBase)
+        {
+            return issuerBase + "/resources";
+        }
+
+        // A token may carry the issuer with or without the trailing slash; both spellings refer to
+        // the same authority. The bare form is left out when the configured issuer is just "/".
+        private static IEnumerable<string> GetValidIssuers(string issuerBase)
+        {
+            var issuers = new List<string>();
+            if (issuerBase.Length > 0)
+                issuers.Add(issuerBase);
+
+            issuers.Add(issuerBase + "/");
+            return issuers;
+        }
+
 
     }
 }
